The insert and select hooks of the assessment item data plugin each spell out how a record is attached to its parent item, and only a comment explains why they differ on records that are already attached. State the attachment rule once, with the difference between the hooks explicit, so that a later change cannot reach one and miss the other. Behaviour must stay exactly the same.

Both AfterInsert and AfterSelect do the same job at heart: if data.AssessmentItem is set, they add the record to it. The insert hook folds a Contains test into the same condition, while the select hook leaves it out. The rule is therefore written twice, in two slightly different shapes. The reason it matters, that an unattached record is left out of the dictionaries, is noted only in the select hook. Someone who changes how records are attached has to find both copies and also notice that the missing Contains test is deliberate.

I want one private method, AttachToAssessmentItem, to own the null test and the Add call, with a skipIfAttached argument for the single point on which the hooks disagree. Each hook then becomes one call with a named argument, so the difference can be read at the call itself. The method can be static, because it works only on the record it is given.

The tempting simplification is to use the Contains test in both hooks and drop the argument. I reject that because it changes results: a loaded row that the parent already reports as contained is added today and would then be skipped. It would also put a lookup on every loaded row, which probably costs something on large parents. Whether Add tolerates a repeated record depends on the parent item's own code and would have to be checked before anyone unified the two behaviours. That is a separate decision from removing the duplication.

Take a record whose parent already contains it. On insert, the present condition is true && !true, so nothing is added; with skipIfAttached true, the new condition is false || (true && true), so the method returns early and again nothing is added. On select, the present code sees a non-null parent and calls Add; with skipIfAttached false, the condition is false || (false && ...), so execution falls through to Add. For a record with a null AssessmentItem, both old conditions are false, and the new one is true at its first operand, so it returns before touching the parent. Short-circuiting matters here: Contains must not run against a null parent, and it must not run at all for selected rows, just as now.

The early return has to stay inside the new method, because AfterInsert goes on to call data.CreateTags() whether or not the record was attached. Tests should pin that down for a null parent and for an already attached record, along with one Add for a fresh insert. For the select hook they should check that Add is called even when the parent already contains the row, and that a null parent is passed over quietly. The comments move with the logic: the dictionaries remark belongs on the shared method, and each hook keeps only the reason for its own choice.

@@ -29,12 +29,8 @@
         /// <inheritdoc />
         protected override void AfterInsert(AssessmentItemData data)
         {
-            // Guarded with Contains so a record already attached to its parent item is not added
-            // to it a second time; a record with no parent item is skipped.
-            if (data.AssessmentItem is not null && !data.AssessmentItem.Contains(data))
-            {
-                data.AssessmentItem.Add(data);
-            }
+            // A record already attached to its parent item is not added to it a second time.
+            AttachToAssessmentItem(data, skipIfAttached: true);
 
             // Tags are created only on insert, after the record is attached to its parent item.
             data.CreateTags();
@@ -43,13 +39,25 @@
         /// <inheritdoc />
         protected override void AfterSelect(AssessmentItemData data)
         {
-            //Associate the data with its information, otherwise data won't be included in the dictionaries. 
-            if (data.AssessmentItem is not null)
+            // Unlike AfterInsert, there is no Contains check, so each loaded row is added to
+            // its parent item.
+            AttachToAssessmentItem(data, skipIfAttached: false);
+        }
+
+        /// <summary>
+        /// Associates the data with its parent item, otherwise data won't be included in the dictionaries.
+        /// A record with no parent item is skipped.
+        /// </summary>
+        /// <param name="data">The record to attach.</param>
+        /// <param name="skipIfAttached">Whether a record the parent item already contains is left alone.</param>
+        private static void AttachToAssessmentItem(AssessmentItemData data, bool skipIfAttached)
+        {
+            if (data.AssessmentItem is null || (skipIfAttached && data.AssessmentItem.Contains(data)))
             {
-                // Unlike AfterInsert, there is no Contains check, so each loaded row is added to
-                // its parent item.
-                data.AssessmentItem.Add(data);
+                return;
             }
+
+            data.AssessmentItem.Add(data);
         }
 
         /// <inheritdoc />
